A looping transition snaps from its end pose straight back to its beginning, so pulses and hovering effects visibly jump on every round. Let a looping transition optionally play smoothly back to its start before going round again. Transitions that do not ask for this must loop and complete as they do today.

When a looping transition reaches its end, `Advance` applies the end pose and then sets `_time` to 0, so the next frame draws a pose near the start. That suits a spinner or a sweep whose two ends match. For a pulse in scale or alpha it shows as a jump. Nothing between the end and the restart can soften it, because time only ever grows until it is reset.

I add a second public flag beside `IsLooping`, off by default, so a transition that does not set it keeps the reset to 0. The way back is the same timeline with `_time` decreasing, which means delays and easing are mirrored without touching any track. The alternative is to author a return leg as extra tracks, but that doubles the data and probably makes two tracks fight over one target, since `Apply` runs from a single time. Take a transition of length 1 with `_time` at 0.9 and a frame of 0.2. Today it shows the pose at 1, and the next such frame shows 0.2. With the flag set it shows 1, then 0.8, 0.6 and so on down to 0, and after that climbs again from 0.2.

The direction has to be remembered between frames, and that memory must not go stale. Callers jump transitions to their start and play them again, possibly halfway through a return. Rather than reset the direction in every such method, `Advance` clears it whenever `_time` is 0 or the transition no longer loops back. Being at the start therefore always means going forward, and switching looping off during a return sends it on to its end. Resuming partway through a return carries on backward, which seems right for a pause.

A zero-length transition never turns round, because the existing `Length > 0f` condition still guards that branch. Tests should pin down the sequence above, a restart from 0 in the middle of a return, looping switched off during a return, and the unchanged jump to 0 with the flag off.

@@ -98,8 +98,12 @@
         public Track[] Tracks = new Track[0];
         // A looping transition starts over when it reaches its end instead of completing.
         public bool IsLooping;
+        // With this set too, it first plays backward from its end to its start instead of jumping there.
+        public bool LoopsBack;
 
         float _time;
+        // On the way back to the start (LoopsBack).
+        bool _backward;
         bool _playing;
         EB.Action _onComplete;
         // The UITransition that handed it out (GetTransition).
@@ -223,11 +227,23 @@
             {
                 return;
             }
+            // From the start it always goes forward, also when it was put there on its way back.
+            if (_time <= 0f || !IsLooping || !LoopsBack)
+            {
+                _backward = false;
+            }
+            if (_backward)
+            {
+                _time = Mathf.Max(_time - deltaTime, 0f);
+                Apply();
+                return;
+            }
             _time = Mathf.Min(_time + deltaTime, Length);
             Apply();
             if (_time >= Length && IsLooping && Length > 0f)
             {
-                _time = 0f;
+                _backward = LoopsBack;
+                _time = LoopsBack ? Length : 0f;
             }
             else if (_time >= Length)
             {
